The search screen does not reliably match its state. Every refresh opens the child screen again, even when the same one is already up, so typing while search is unavailable keeps re-opening the unavailable screen. If the screen's tile stops being enabled, or was never a browsable one, the screen never learns of it. Initialising again with new parameters can leave old content up. The child screen and searching flag should change only when the content differs, a missing or non-browsable tile should count as unavailable from the start, and each initialisation should show its content afresh.

Refresh today is a chain of actions with no memory. It passes the text to the model, looks at Available and the text, and in every branch calls ShowViewModel and then SetSearching. Nothing records which child view model the previous run put up, so a refresh that reaches the same conclusion still navigates. That is the first thing I want to change, because a refresh is triggered by anything that might matter, not only by things that do.

The clearest case is typing while search is unavailable. Say Available is false and the text goes from "a" to "ab". The Search setter sees different text and signals, Refresh runs, and the else branch shows SearchUnavailableViewModel again and sets searching to false again, although the text has no bearing on that screen. Under the new lines both runs give the kind Unavailable with a null query, so the second one passes "ab" to SetSearchChanged and does nothing more.

Results have the same problem. If "abc" is on screen and the user types "abcd" and deletes the last letter before the moderator fires, the setter has signalled twice and the refresh that follows finds "abc". Today that builds new parameters and opens MyMusicSearchTabbedViewModel again for the query already displayed, which probably costs a second search and the user's place in the list. With the new lines the kind is Results and the query is "abc", both equal to what is recorded, so the existing results stay.

The second problem is in the tile lookup. SingleOrDefault gives null when no enabled tile has the wanted id, and the Select after it has a branch for a null tile. That branch can never run, because OfType<IBrowsableTile>() sits between them and drops nulls along with tiles of another type. Nothing reaches Switch when the tile goes away, so Switch keeps following the last tile's profile stream and Available keeps its old value. If the tile is absent or not browsable from the beginning, no profile ever arrives and no refresh is signalled until the text is edited.

Removing OfType alone would not be enough. The null branch returns an empty stream, and an empty stream makes Switch let go of the old tile without telling the subscriber anything, so Available would still be stale. The subscriber needs a value that means there is no tile. I cast with "as" so that a missing tile and a non-browsable tile both become null, and return a stream carrying a single null profile. The handler reads null as not available and without a wildcard.

I considered an ISearchProfile implementation standing for an unavailable tile, which would spare the handler its null checks. I only know two members of that interface from the way it is used here, Available and AppendWildcard, and it may well have more. A null read in one place is safer than a stand-in class that has to track an interface owned elsewhere.

The third gap is repeated initialisation. OnInitialised already expects to run more than once, since it disposes the earlier subscription first. But iLoadedProfile stays true from the previous run. Suppose the first run loads a profile with Available true and AppendWildcard false, and a second run brings a different search text and a tile whose profile has the same two values. All three parts of the condition are false, nothing is signalled, and the new text is never shown until something else changes. Clearing iLoadedProfile on each run fixes that.

The record of what is displayed has to be cleared at the same point. A second run can carry the same text for another tile or media endpoint, and a comparison on kind and query alone would then wrongly conclude that the content is already up. I clear these fields after the old subscription is disposed rather than before, so that a late profile from the old stream is unlikely to mark the new run as loaded.

For the record itself, a small enum and the query string are sufficient. The alternative the code suggests is to stop signalling in the setter when the text cannot matter, for instance when Available is false. That would also hold back SetSearchChanged, which today reports every refreshed text to the model, and it would do nothing for text that is changed and then restored. Deciding inside Refresh, after SetSearchChanged, covers every trigger in one place and keeps the model informed as before.

The query I compare is the one with the wildcard already applied. If the profile changes from AppendWildcard false to true while "abc" is displayed, the query goes from "abc" to "abc*" and the results must be opened again, which they are. If the same profile change arrives while the text is empty, the content is NoSearch with a null query both times and nothing happens, where today NoSearchViewModel is opened a second time.

The searching flag needs some care. I am tempted to keep setting it on every refresh, but that would probably be wrong for results: the results view model presumably clears the flag once its search is done, and setting it to true with no new search running would leave it stuck. So the flag moves together with the navigation. ShowContent navigates first and sets the flag afterwards, in the order the branches use now, and it is true only for Results. The log line keeps the text as typed, without the wildcard.

I record the kind and query only after ShowContent returns. If navigation throws, the record still describes the earlier content and the next refresh tries again. I also read iSearch once into a local, since the setter may well run on a different thread from Refresh, and the text given to the model should be the same text the query is built from.

Suspension needs no new handling. A refresh while suspended still only sets iVMDirty and leaves the record alone, so when the refresh after resuming finds the same content it leaves the child in place. That relies on the child surviving suspension, which the present design appears to assume already. The rest of the program opens this view model by type with MediaEndpointSearchTabbedNavigationParameters and also compares against its type, and neither use is affected, because the class, its parameters and its public members keep their shape.

Tests should pin down which navigations happen and how many. Two different texts while unavailable should open the unavailable screen once, yet pass both texts to the model. A wildcard change should reopen results with "abc*". Removing the tile from the enabled tiles should open the unavailable screen and clear searching, and putting it back should bring the results up again. A screen whose tile is never enabled should show unavailable. A second initialisation with an identical profile should still show its content.

@@ -2,8 +2,10 @@
  * Runs the search screen for one tile. It turns edits to the search text, and changes to that
  * tile's search profile, into one refresh that picks which child view model to show. The Search
  * setter and the profile subscription set up in OnInitialised both call Signal on the moderator,
- * and the moderator's callback schedules Refresh on the model's watchable thread. Refresh shows a
- * no-search, unavailable or tabbed results view model and updates the model's searching flag.
+ * and the moderator's callback schedules Refresh on the model's watchable thread. Refresh works out
+ * whether a no-search, unavailable or tabbed results view model belongs on screen. Only when that
+ * differs from what it last showed does it navigate and update the model's searching flag. A tile
+ * that is not enabled, or not browsable, counts as unavailable.
  * While the view model is suspended, Refresh only marks it dirty, and OnResume signals again.
  * Dispose tears down the watchers and the subscription and hides search in the model.
  */
@@ -24,6 +26,18 @@
         IDisposable
     {
         /// <summary>
+        /// The content Refresh can put on screen. Nothing means that no content has been shown
+        /// since the last initialisation.
+        /// </summary>
+        private enum ContentKind
+        {
+            Nothing,
+            NoSearch,
+            Unavailable,
+            Results
+        }
+
+        /// <summary>
         /// Built with kModeratedTimeout and a callback. Text edits, profile changes and resume all
         /// reach Refresh by calling Signal on it.
         /// </summary>
@@ -45,8 +59,18 @@
         private bool iVMDirty;
         private bool iSearching;
         /// <summary>
-        /// False until the first search profile is handled, which lets that first profile through
-        /// even if it matches the current Available and wildcard values.
+        /// What Refresh last put on screen. A refresh that arrives at the same kind and query
+        /// leaves the child view model and the searching flag alone.
+        /// </summary>
+        private ContentKind iShownKind;
+        /// <summary>
+        /// The query last given to the results view model, wildcard included. Null unless
+        /// iShownKind is Results.
+        /// </summary>
+        private string iShownQuery;
+        /// <summary>
+        /// False until the first search profile after each initialisation is handled, which lets
+        /// that profile through even if it matches the current Available and wildcard values.
         /// </summary>
         private bool iLoadedProfile;
         /// <summary>
@@ -103,7 +127,8 @@
             base.OnInitialised();
 
             // Assigned to the field rather than through the Search setter, so no Signal is sent
-            // here. The first refresh waits for a search profile.
+            // here. The first refresh waits until the tile's search profile, or the lack of a
+            // usable tile, is known.
             iSearch = Parameters.Search;
 
             // Drops any earlier subscription so a repeated initialisation never leaves two live
@@ -112,37 +137,50 @@
             {
                 iTileSearchProfileSubscription.Dispose();
             }
+            // Anything loaded or shown so far belongs to the previous parameters. Forgetting it
+            // makes the next profile signal, and the refresh after it show its content.
+            iLoadedProfile = false;
+            iShownKind = ContentKind.Nothing;
+            iShownQuery = null;
+
             // Watches the enabled tiles and picks the one whose Id equals Parameters.TileId;
-            // SingleOrDefault throws if two enabled tiles share that id. Only a browsable tile is
-            // kept, mapped to its search profile stream. Switch then follows only the latest
-            // tile's stream, dropping the previous one.
+            // SingleOrDefault throws if two enabled tiles share that id. A browsable tile is
+            // mapped to its search profile stream, and a missing or non-browsable one to a single
+            // null profile. Switch then follows only the latest stream, dropping the previous one.
             iTileSearchProfileSubscription = iModel.Tiles.EnabledTiles.ToObservable()
-                .Select(tiles => tiles.SingleOrDefault(t => t.Id == this.Parameters.TileId))
-                .OfType<IBrowsableTile>()
+                .Select(tiles => tiles.SingleOrDefault(t => t.Id == this.Parameters.TileId) as IBrowsableTile)
                 .Select(tile =>
                     {
                         if (tile == null)
                         {
-                            return Observable.Empty<ISearchProfile>(); // Convert null tiles into an empty ISearchProfile stream
+                            return Observable.Return<ISearchProfile>(null); // Report the lack of a tile as a null profile
                         }
 
                         return tile.SearchProfile.ToObservable();
                     })
                 .Switch() // Subscribe to the ISearchProfile watcher for the selected tile
-                .Subscribe(p =>
-                    {
-                        // Example: the first profile, with Available true and AppendWildcard
-                        // false, passes because iLoadedProfile is false. An identical second
-                        // profile is ignored. A later one with AppendWildcard true passes, updates
-                        // both values and signals.
-                        if (!iLoadedProfile || p.Available != Available || appendWildcard != p.AppendWildcard)
-                        {
-                            appendWildcard = p.AppendWildcard;
-                            iLoadedProfile = true;
-                            Available = p.Available;
-                            iModerator.Signal();
-                        }
-                    });
+                .Subscribe(OnSearchProfile);
+        }
+
+        /// <summary>
+        /// Takes in the tile's latest search profile. Null means there is no tile to search, which
+        /// counts as unavailable.
+        /// </summary>
+        private void OnSearchProfile(ISearchProfile aProfile)
+        {
+            bool available = aProfile != null && aProfile.Available;
+            bool wildcard = aProfile != null && aProfile.AppendWildcard;
+
+            // Example: the first profile, with Available true and AppendWildcard false, passes
+            // because iLoadedProfile is false. An identical second profile is ignored. If the tile
+            // then goes away, the null profile passes, clears Available and signals.
+            if (!iLoadedProfile || available != Available || wildcard != appendWildcard)
+            {
+                appendWildcard = wildcard;
+                iLoadedProfile = true;
+                Available = available;
+                iModerator.Signal();
+            }
         }
 
         public bool Searching
@@ -168,41 +206,60 @@
                 else
                 {
                     // Tells the model the current text before choosing which child view model to
-                    // show.
-                    iModel.Search.SetSearchChanged(iSearch);
-
-                    if (Available)
-                    {
-                        // Three outcomes. Available with empty or null text shows
-                        // NoSearchViewModel and clears searching. Available with text shows the
-                        // tabbed results and sets searching. Unavailable shows
-                        // SearchUnavailableViewModel.
-                        if (string.IsNullOrEmpty(iSearch))
-                        {
-                            ShowViewModel<NoSearchViewModel, NavigationParameters>(new NavigationParameters());
-                            iModel.Search.SetSearching(false);
-                        }
-                        else
-                        {
-                            iModel.Log.Write("Searching: " + iSearch);
+                    // show. The text is read once, so both steps work from the same value.
+                    string search = iSearch;
+                    iModel.Search.SetSearchChanged(search);
+
+                    ContentKind kind = !Available ? ContentKind.Unavailable
+                        : string.IsNullOrEmpty(search) ? ContentKind.NoSearch
+                        : ContentKind.Results;
+                    string query = kind == ContentKind.Results
+                        ? string.Format("{0}{1}", search, appendWildcard ? "*" : "")
+                        : null;
                         
-                            ShowViewModel<MyMusicSearchTabbedViewModel, MediaEndpointSearchTabbedNavigationParameters>(new MediaEndpointSearchTabbedNavigationParameters() 
-                            {
-                                Search = string.Format("{0}{1}", iSearch,  appendWildcard ? "*" : ""),
-                                MediaEndpointId = Parameters.MediaEndpointId,
-                                MediaEndpointType = Parameters.MediaEndpointType,
-                                TileId = Parameters.TileId
-                            });
-                            iModel.Search.SetSearching(true);
-                        }
-                    }
-                    else
-                    {
-                        ShowViewModel<SearchUnavailableViewModel, NavigationParameters>(new NavigationParameters());
-                        iModel.Search.SetSearching(false);
+                    // Example: "abc" is showing and the wildcard is switched on. The query becomes
+                    // "abc*", so the results are shown again. While unavailable, the query is
+                    // always null, so typing changes nothing on screen.
+                    if (kind != iShownKind || query != iShownQuery)
+                    {
+                        ShowContent(kind, search, query);
+
+                        // Recorded last, so content that failed to show is tried again.
+                        iShownKind = kind;
+                        iShownQuery = query;
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Navigates to the child view model for aKind, then sets the model's searching flag,
+        /// which is true only for results. aSearch is the text as typed and aQuery the text to
+        /// search for.
+        /// </summary>
+        private void ShowContent(ContentKind aKind, string aSearch, string aQuery)
+        {
+            switch (aKind)
+            {
+                case ContentKind.NoSearch:
+                    ShowViewModel<NoSearchViewModel, NavigationParameters>(new NavigationParameters());
+                    break;
+                case ContentKind.Unavailable:
+                    ShowViewModel<SearchUnavailableViewModel, NavigationParameters>(new NavigationParameters());
+                    break;
+                case ContentKind.Results:
+                    iModel.Log.Write("Searching: " + aSearch);
+                    ShowViewModel<MyMusicSearchTabbedViewModel, MediaEndpointSearchTabbedNavigationParameters>(new MediaEndpointSearchTabbedNavigationParameters()
+                    {
+                        Search = aQuery,
+                        MediaEndpointId = Parameters.MediaEndpointId,
+                        MediaEndpointType = Parameters.MediaEndpointType,
+                        TileId = Parameters.TileId
+                    });
+                    break;
+            }
+
+            iModel.Search.SetSearching(aKind == ContentKind.Results);
         }
 
         protected override void OnResume()
@@ -275,7 +332,9 @@
             get { return iSearch; }
             set
             {
-                // Equal text sends no signal, so setting "abc" twice gives only one refresh.
+                // Equal text sends no signal, so setting "abc" twice gives only one refresh. Text
+                // that is changed and then put back does signal, and Refresh finds nothing new to
+                // show.
                 bool changed = iSearch != value;
                 if (changed)
                 {
